The ALC evaluation with the power meter plots DAC step per dB, but the plot goes wrong where the level barely moves. Two identical readings put the raw power level on the slope plot, and readings that differ only by meter noise produce enormous spikes. Flat or slowly changing regions are therefore unreadable. Where the level change is too small for the meter to resolve, the plot should hold the last good slope, or zero if there is none yet at that frequency. The next resolved point should account for every DAC step since the level last moved. Clearly resolved consecutive steps must plot as today.

GetPlotValue turns two consecutive power readings into a slope: RefDacStep divided by the change in level, so DAC per dB. The only special case is exact equality of the two doubles, and there it returns measValue. That avoids a division by zero, but the value it hands back is a power level, a quantity with a different unit and scale from every other point on the same trace.

The equality test is also too narrow. Readings from a power meter rarely repeat to the last bit, so a flat stretch mostly yields tiny differences rather than none. Dividing by those gives very large slopes whose sign is decided by noise. So there are two symptoms with one cause: the code never asks whether the level change is large enough to mean anything.

Suppose RefDacStep is 100. Going from -10.000 to -9.800 gives 500 today, which is right. If the next reading is again -9.800, the present code plots -9.8. If it is instead -9.798, the result is about 50000. With the new lines the first step still gives 500, and both of the other cases hold 500, because neither 0 nor 0.002 dB reaches the 0.01 dB limit in MinResolvedChange_dB.

I choose 0.01 dB because setup sets the sensor Resolution to 3, which I take to mean hundredths of a dB. That reading should be checked against the sensor driver. Since the two numbers belong together, the comment beside the Resolution setting now says so; otherwise someone could change one and leave the other stale.

A plain threshold that only holds the old slope would be shorter, but it would hide real behaviour. If each DAC step genuinely moves the level by 0.004 dB, every point would fall below the limit and the trace would never update. So I keep the level at which the unresolved stretch began and count the steps since then. With readings of -10.000, -9.996, -9.992 and -9.988, the first two steps hold, and the third sees 0.012 dB over three steps, giving about 25000. That is the same slope the present code computes for each of those small steps, now taken over a change the meter can resolve.

The consequence is that a point right after a flat stretch can differ from today. After -9.800, -9.800, -9.600 the present code plots 500 for the last point, as if the flat step had never happened. The new code plots 1000, since two steps of 100 produced 0.2 dB. I think that is the honest figure, because the DAC did move twice. When consecutive readings differ by at least the limit and nothing is pending, the count is one and the start level is lastMeasValue, so the arithmetic reduces to the existing division. The sign is kept as well, because only the comparison uses the absolute value.

When no slope has been resolved yet there is nothing to hold, so I return zero. NaN would be a purer way to say "unknown", but the plotting code may not accept it, and zero at least does not pose as a power level. The state must not leak between sweeps: a step count carried from one frequency into the next would compare unrelated levels. I therefore clear it in MeasFreq after the sensor frequency is set, and also at the end of UserSetup so that a repeated run starts clean.

This relies on the base class calling GetPlotValue once per DAC step in order, and MeasFreq at the start of each sweep. Both are probably so given the method names and the way consecutive readings are passed in, but they still have to be checked. If MeasFreq turned out to run before every point, unresolved points would plot zero instead of holding, which is still better than a spurious level or spike. The very first call also deserves a look: if it passes the same value twice with no step taken, it would count one step too many towards the first slope.

A test should pin down four things: a resolved step gives exactly RefDacStep over the difference, rising and falling; equal or nearly equal readings return the previous slope; several small steps that together pass the limit give their combined slope; and a frequency change drops both the held slope and the pending steps. The first unresolved point after that change should be zero. Test readings should sit clearly on either side of 0.01 dB, since floating point subtraction makes a difference of exactly that size unreliable.

@@ -21,6 +21,19 @@
 
         private PowerMeterMeas mPMMeas;
 
+        /// <summary>
+        /// Smallest level change (dB) that the power meter readings can resolve.
+        /// Anything smaller is noise and gives no usable slope.
+        /// </summary>
+        private const double MinResolvedChange_dB = .01;
+
+        //Level that the unresolved DAC steps started from.
+        private double mSlopeStartLevel;
+        //Number of DAC steps taken since mSlopeStartLevel was read.
+        private int mUnresolvedSteps;
+        //Last resolved slope (DAC per dB), 0 until there is one.
+        private double mLastSlope;
+
         public ALCEvalUsingPM(System.ComponentModel.IContainer container)
             : base(container) { }
 
@@ -40,7 +53,7 @@
             mPM.Reset();
             //Set Power Meter Auto average ON
             mPM.SetAveragingToAuto();
-            //Set power probe resolution to 3.
+            //Set power probe resolution to 3. MinResolvedChange_dB has to match this.
             mPM.Resolution = 3;
             //Set power probe Speed to 5.
             mPM.ReadingsPerSecond = 5;
@@ -52,11 +65,15 @@
             mPMMeas.SettlingDelay_mS = 10;
             //Turn on RFState
             mDut.RFState = true;
+            //Forget any slope left from a previous run
+            ResetSlopeTracking();
         }
 
         protected override void MeasFreq(double f)
         {
             mPM.Frequency_MHz = f;
+            //Levels at different frequencies must not be compared
+            ResetSlopeTracking();
         }
 
         /// <summary>
@@ -68,16 +85,34 @@
             return mPMMeas.MakeMeas();
         }
 
+        private void ResetSlopeTracking()
+        {
+            mSlopeStartLevel = 0;
+            mUnresolvedSteps = 0;
+            mLastSlope = 0;
+        }
+
+        /// <summary>
+        /// Slope of the ALC in DAC per dB. While the level change is too small to
+        /// resolve, the last slope is held and the DAC steps are accumulated.
+        /// </summary>
+        /// <returns></returns>
         protected override double GetPlotValue(double measValue, double lastMeasValue)
         {
-            double plotVal;
+            //Nothing pending: this step starts from the previous reading
+            if (mUnresolvedSteps == 0)
+                mSlopeStartLevel = lastMeasValue;
+            mUnresolvedSteps++;
 
-            if (measValue == lastMeasValue)
-                plotVal = measValue;
-            else
-                plotVal = RefDacStep / (measValue - lastMeasValue);
+            double change = measValue - mSlopeStartLevel;
+            if (System.Math.Abs(change) < MinResolvedChange_dB)
+                return mLastSlope;
 
-            return plotVal;
+            //Account for every DAC step it took to get this change
+            mLastSlope = RefDacStep / change * mUnresolvedSteps;
+            mUnresolvedSteps = 0;
+
+            return mLastSlope;
         }
     }
 }
